The two window tests can pass without the window they describe. The availability browser test checks whichever object viewer is last among the open forms, so one left open earlier would satisfy it even if the action opened nothing. The full-log test says the error is also put to the user in a dialog, yet it passes when no dialog appears. Each test should accept only windows opened by the call it makes, fail when there is not exactly one, and leave no viewer that the call opened behind, even on failure.

Both tests reach their window through Application.OpenForms, which is shared by the whole process, and neither connects what it finds there to the call it has just made. In the availability test the viewer is Application.OpenForms.OfType<ObjectViewerForm>().Last(), taken after the action reports true. That expression answers which viewer is last in the collection, not which viewer the action opened. In the full-log test the timer closes every ConfirmationForm it finds, and nothing records whether it ever found one, so the dialog promised by the comment is handled but never checked.

Take a viewer V1 that is already open when the availability test starts. If the action returns true but opens nothing, Last() gives V1. If V1 came from the same action on an equal connection, its text and its tab page satisfy every assertion, so the test is green for an action that did nothing. With the open viewers recorded first, the array holds V1, the viewers opened since are none, and Assert.Single fails. If the action does open V2, the old expression most likely gives V2 and the new one certainly does, so the healthy case is judged by the same assertions as today.

The dialog case is simpler. Suppose NotificationManager.Exception writes the line to the output pane but shows no dialog. Today the tick handler has nothing to close, the list still has its single line with "Database Log is FULL" and the exception message, and the test passes. If the handler remembers the forms it closes, that set is empty here and Assert.Single reports it. With one dialog the set holds one form and the test goes on to the output line as before.

I considered asserting merely that the number of open viewers grows by one. That would catch the missing window, but I would still need a way to choose the right form, and Last() would remain a guess. Taking the difference between the forms open now and those open before gives both the count and the form itself. Both tests need that same question answered, so a small generic helper in the class serves them, with the earlier forms as an optional argument. Forms should compare by reference here, which is what Except needs.

Cleanup deserves care, because leftover windows are exactly what makes the present check weak. Today the viewer is disposed only once the using statement has hold of it, so a failure of Assert.True before that leaves any opened viewer alive. If the new Assert.Single failed on two viewers, a plain using would dispose neither. I therefore put the call and the checks in a try block and dispose every viewer opened since the start in the finally block. Viewers that were there before are left alone, since they belong to someone else.

In the tick handler I keep calling Close on every tick for a form that is still open, as now, because a dialog that refused the first attempt would otherwise block the test. That means one form can be met twice, so I collect the closed forms in a HashSet, where a repeat does not raise the count. This needs the generic collections namespace. A confirmation already open before the call must not count as evidence either, so it is excluded, which also means the timer no longer closes it. The check after NotificationManager.Exception relies on that call returning only once the dialog is gone; the timer already rests on the dialog pumping messages, so that is probably so.

Two assumptions remain to be checked. The action probably always opens a fresh viewer; if it reuses one that is already open, the stricter test will fail whenever such a viewer exists, and that would be worth knowing. The check also assumes that no other test opens the same kind of window at the same moment, which the shared collection made a weakness before too. What the tests should pin down is one new viewer with the categories' content, and one dialog alongside one output line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +19,12 @@
 	// The windows the plug-in opens outside the browser, and the output it sends to the host.
 	public class ViewerOutputTests
 	{
+		// The open windows of one type, without those that were open before.
+		private static T[] OpenForms<T>(params T[] before) where T : Form
+		{
+			return Application.OpenForms.OfType<T>().Except(before).ToArray();
+		}
+
 		// The availability browser's action opens a viewer of its categories Trl, which shows each category's view.
 		[Fact]
 		public void AvailabilityBrowserShowsItsCategoriesViews()
@@ -25,13 +32,20 @@
 			ActionManager.LoadActions(typeof(SqlServerProvider).Assembly);
 			ActionEntry entry = ActionManager.GetActionByName("Quest.Toad.SqlServer.DatabaseBrowser.ObjectPaletteControlSSHelper.OpenExternalAvailabilityBrowser");
 			SqlServerConnection connection = ToolsHost.Connection();
-			Assert.True(entry.Invoker.Invoke(entry, new ITrl[] { connection.TypeTrl }));
-			using (ObjectViewerForm viewer = Application.OpenForms.OfType<ObjectViewerForm>().Last())
+			ObjectViewerForm[] before = OpenForms<ObjectViewerForm>();
+			try
 			{
+				Assert.True(entry.Invoker.Invoke(entry, new ITrl[] { connection.TypeTrl }));
+				// Only a viewer that the action opened counts, not one that was open already.
+				ObjectViewerForm viewer = Assert.Single(OpenForms<ObjectViewerForm>(before));
 				Assert.Equal(AvailabilityCategoriesTrl.GetTrl(connection).Description, viewer.Text);
 				TabPage page = Assert.Single(Assert.IsType<TabControl>(Assert.Single(viewer.Controls.Cast<Control>())).TabPages.Cast<TabPage>());
 				AvailabilityMonitor monitor = Assert.IsType<AvailabilityMonitor>(Assert.Single(page.Controls.Cast<Control>()));
 				Assert.Equal(page.Text, Assert.IsType<AvailabiltyTypeListTrl>(monitor.Trl).Description);
+			}
+			finally
+			{
+				foreach (ObjectViewerForm opened in OpenForms<ObjectViewerForm>(before)) opened.Dispose();
 			}
 		}
 
@@ -51,10 +65,20 @@
 			{
 				OutputControl output = (OutputControl)host.GetToolWin(typeof(OutputControl), true);
 				Assert.Same(host, output.Parent);
-				// The error is also put to the user in a dialog; the timer closes it (as Cancel).
-				close.Tick += (s, e) => { foreach (Form f in Application.OpenForms.OfType<Quest.Toad.Gui.Confirmations.ConfirmationForm>().ToArray()) f.Close(); };
+				// The error is also put to the user in a dialog; the timer closes it (as Cancel) and remembers it.
+				Quest.Toad.Gui.Confirmations.ConfirmationForm[] before = OpenForms<Quest.Toad.Gui.Confirmations.ConfirmationForm>();
+				HashSet<Form> closed = new HashSet<Form>();
+				close.Tick += (s, e) =>
+				{
+					foreach (Form f in OpenForms<Quest.Toad.Gui.Confirmations.ConfirmationForm>(before))
+					{
+						closed.Add(f); // a form that is still open at the next tick counts once
+						f.Close();
+					}
+				};
 				close.Start();
 				NotificationManager.Exception(this, full);
+				Assert.Single(closed);
 				ListViewItem line = Assert.Single(Assert.IsType<ListView>(Assert.Single(output.Controls.Cast<Control>())).Items.Cast<ListViewItem>());
 				Assert.Equal(new[] { "Database Log is FULL", full.Message }, line.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(i => i.Text));
 			}
